Resetting the contacts reaction with several linked accounts is messy today. Every account brings its own dialog, the Google folder is cleared while removals may still be under way, and one failed removal resets the reaction again.

A reset should behave as a single operation. The folder is cleared once every removal is answered, then one message names the deleted accounts and those that failed, with their errors. Failed accounts stay linked, and nothing resets again.

Until then the account list is disabled, adding is refused with a message, arriving contacts are discarded and further resets request nothing. With no accounts, the folder is cleared silently.

OnReset takes a snapshot of reaction.Accounts, calls RequestRemoveAccount for each entry and passes the same two handlers that a removal by hand uses. Right after the loop it calls GoogleUtils.CleanGoogleFolder, and its own comment says that this does not wait for the callbacks. So nothing in the panel knows that the requests belong together or when the last of them is answered. That missing knowledge is the common cause of all the trouble here.

The first symptom is the number of dialogs. The shared handlers are written for one account the user has just clicked on, so each ends with its own message. In a reset they run once per account, and a user with five accounts has at least five dialogs to dismiss after a single action.

The second symptom is the order of work. The folder is cleared while removals may still be pending. If a removal needs something stored there, which is probable for a Google account but still has to be checked, the cleaning can make it fail. Waiting for all the answers is the safer order whatever the folder holds.

The third symptom is the failure path. OnRequestRemoveAccountFailed shows its message and then calls reaction.Reset through the dispatcher. A reset of the reaction probably raises the very event that leads to OnReset, and OnReset requests removal of everything still linked. An account that can never be removed, for example because the machine is offline, would then keep producing an error and a new round of requests.

I therefore treat the reset as a run with its own state: a set of accounts still waiting for an answer, and two lists of message lines, one for deletions and one for failures. The run is in progress exactly while the set has entries. I derive that from the set instead of keeping a separate flag, because a flag could drift out of step with it.

The alternative is to keep the shared handlers and give them a parameter that silences the dialog. That does not answer when the folder may be cleared, and it mixes two flows that differ on purpose. A removal by hand should still report at once and still reset the reaction when it fails, so I leave those handlers as they are and give the run its own answer method, OnResetRemovalAnswered. The failure callback delivers only an error text, so OnReset captures the account in the lambda; otherwise the final message could not say which account the error belongs to.

Take two accounts, Work and Home, where Work is removed and Home fails with the text "timeout". Under the present lines both requests go out, the folder is cleared at once, Work gets its own message, and Home gives "There has been an error removing account.timeout" followed by a reset of the reaction. Under the new lines both names enter the set first. The answer for Work removes the account and records "Work deleted.", and the answer for Home records "There has been an error removing Home: timeout". The set is then empty, the folder is cleared, and one dialog titled "Error" shows the Home line above the Work line. Home stays linked and can be tried again.

With no accounts, the present loop does nothing, the folder is cleared and no message appears. I keep that as an explicit early exit. Without it, either the folder would never be cleared, since no answer ever arrives to end the run, or an empty dialog would pop up.

Filling the set has to happen before the first request. If RequestRemoveAccount ever answers synchronously, adding names one by one inside the loop would empty the set after the first account, and the run would end early with a partial message. With all the names in place up front, the end is reached only at the last answer, whichever thread or order the answers come in. An answer for an account that is no longer in the set is ignored, so a duplicate cannot finish the run twice.

Threading matters as well, because the set and the lists are plain collections. The existing failure handler already goes through the dispatcher, so I do the same for the whole answer, and the bookkeeping, the list rebuild and the final message all happen on the UI thread. The message text is complete before the dialog opens, and the set is already empty by then, so a fresh reset started while the dialog is up cannot garble the report.

Clearing the folder later opens a window that does not exist in this form today: an account added during the run could lose its Google data at the end. For that reason OnAddAccount declines with a short message while the run lasts. A download that started earlier may also arrive in that window, and OnRequestContactsSuccessful would then store contacts for an account that the reset is removing, so it returns early instead. A download that finishes after the run is still stored, as it is now.

UpdateActiveAccountsList also disables activeAccountsPanel during the run, so nobody can refresh or remove a row whose removal is already requested. I rebuild the list when the run starts and after each answer. The last answer empties the set before that rebuild, which makes the remaining rows usable again. A second reset during the run returns at once, because the accounts are already covered; this also absorbs a reset triggered by an unrelated failure in the meantime.

One assumption needs checking in ReactionContacts: RequestRemoveAccount must call one of its two callbacks for every request and must not throw halfway through the loop. If an answer never comes, the run stays open, the list stays disabled and the folder is not cleared. I prefer that dependency to a timeout, because a timeout would clear the folder under a slow removal and bring back the ordering problem. The panel is constructed by the reaction, which passes itself in, so neither the constructor nor the public methods need to change shape.

Tests should pin down the order and the counts, with a stand-in reaction whose callbacks are fired by hand. With two accounts, the folder must remain untouched after the first answer and be cleared once after the second, with exactly one message. Further cases are a failure, which must not trigger another reset; callbacks that fire synchronously; a duplicate answer; a second reset during the run; an attempted add and a late download during the run; and a reset with no accounts, which clears the folder silently. The header comment also needs to describe the run, since it currently presents the reset as requests followed by a cleared folder.

@@ -3,7 +3,10 @@
  * remove actions into requests on the reaction. Each request takes a success callback and a
  * failure callback. On success the handler updates the reaction's data, rebuilds the account list
  * and shows a message. On failure it shows the error and resets the reaction on the dispatcher. A
- * prefs reset on the reaction requests removal of every account and clears the Google folder.
+ * prefs reset on the reaction requests removal of every account as one run. Once the last request
+ * is answered, the Google folder is cleared and a single message reports all results. A failure
+ * inside the run does not reset the reaction again. While the run lasts, the list is disabled, no
+ * account can be added and contacts that arrive are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,15 @@
     {
         ReactionContacts reaction;
 
+        // Accounts whose removal was requested by a prefs reset and is not answered yet. The reset
+        // is running as long as this set has entries. Only touched on the UI thread.
+        readonly HashSet<string> pendingResetRemovals = new HashSet<string>();
+        // Message lines collected while the reset is running, shown together when it ends.
+        readonly List<string> resetDeletions = new List<string>();
+        readonly List<string> resetFailures = new List<string>();
+
+        private bool IsResetRunning => pendingResetRemovals.Count > 0;
+
         public ReactionContactsCP(ReactionContacts reaction)
         {
             this.reaction = reaction;
@@ -45,26 +57,53 @@
                 item.RemoveAccount += OnRemoveAccount;
                 item.RefreshAccount += OnRefreshAccount;
             }
+            // No account can be removed or refreshed by hand while a reset is removing them all.
+            activeAccountsPanel.IsEnabled = !IsResetRunning;
             // Hides the panel entirely when there are no accounts.
             activeAccountsPanel.Visibility = reaction.Accounts.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void OnReset()
         {
+            // A running reset already covers the linked accounts.
+            if (IsResetRunning)
+            {
+                return;
+            }
+            resetDeletions.Clear();
+            resetFailures.Clear();
+
             // Requests removal of each linked account once, iterating over a snapshot of the list.
-            foreach (var account in reaction.Accounts.ToList())
+            var accounts = reaction.Accounts.ToList();
+            if (accounts.Count == 0)
+            {
+                // Nothing to wait for and nothing to report.
+                GoogleUtils.CleanGoogleFolder();
+                return;
+            }
+
+            // All accounts are marked as pending before the first request goes out, so a callback
+            // that arrives at once cannot end the run early.
+            pendingResetRemovals.UnionWith(accounts);
+            UpdateActiveAccountsList();
+            foreach (var account in accounts)
             {
                 reaction.RequestRemoveAccount(account,
-                    OnRequestRemoveAccountSuccessful,
-                    OnRequestRemoveAccountFailed);
-            }
-            // This runs right after the removal requests are issued, without waiting for their
-            // callbacks.
-            GoogleUtils.CleanGoogleFolder();
+                    (removed) => OnResetRemovalAnswered(account, true, null),
+                    (error) => OnResetRemovalAnswered(account, false, error));
+            }
         }
 
         private void OnAddAccount(object sender, EventArgs e)
         {
+            // The Google folder is cleared when the reset ends, which would also hit the data of
+            // an account added in the meantime.
+            if (IsResetRunning)
+            {
+                MessageDialog.Show("Accounts are still being removed. Please try again in a moment.", "Reset in progress", MessageDialogButtons.OK, MessageDialogImage.Information);
+                return;
+            }
+
             string accountName;
             // Numbering starts one past the stored account count and rises until reaction.Accounts
             // has no such name. With zero stored accounts, c is 1, which gives the bare name; if
@@ -104,6 +143,13 @@
 
         private void OnRequestContactsSuccessful(List<Contact> list, string account)
         {
+            // Contacts that arrive during a reset are dropped, so they cannot bring back an
+            // account that the reset is removing.
+            if (IsResetRunning)
+            {
+                return;
+            }
+
             reaction.SetContactsOfAccount(list, account);
             UpdateActiveAccountsList();
             MessageDialog.Show($"{list.Count} contacts downloaded.", "Success", MessageDialogButtons.OK, MessageDialogImage.Information);
@@ -140,6 +186,48 @@
                 this.reaction.Reset();
             });
         }
+
+        private void OnResetRemovalAnswered(string account, bool removed, string error)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                // Only the first answer for an account counts.
+                if (!pendingResetRemovals.Remove(account))
+                {
+                    return;
+                }
+
+                if (removed)
+                {
+                    reaction.RemoveAccount(account);
+                    resetDeletions.Add(account + " deleted.");
+                }
+                else
+                {
+                    // The account stays linked. Resetting the reaction from here could start the
+                    // same removals over and over.
+                    resetFailures.Add("There has been an error removing " + account + ": " + error);
+                }
+                UpdateActiveAccountsList();
+
+                if (!IsResetRunning)
+                {
+                    FinishReset();
+                }
+            });
+        }
+
+        private void FinishReset()
+        {
+            // Every removal is answered by now, so none of them can still need the folder.
+            GoogleUtils.CleanGoogleFolder();
+
+            // Failures are listed first, followed by the accounts that were deleted.
+            bool allRemoved = resetFailures.Count == 0;
+            string message = string.Join(System.Environment.NewLine, resetFailures.Concat(resetDeletions));
+            MessageDialog.Show(message, allRemoved ? "Success" : "Error", MessageDialogButtons.OK,
+                allRemoved ? MessageDialogImage.Information : MessageDialogImage.Error);
+        }
         #endregion
 
         public UserControl GetCPInterface()
